Settings controls save their enum properties and struct properties such as Thickness or TimeSpan to the session, but after a restart these come back at their defaults. The stored text is never turned back into a value, and nothing signals it. Please make such properties load again, including from sessions that are already saved, so that users keep what they chose. The stored format must stay as it is, numbers and strings must load as they do today, and unreadable text must still leave the property alone. Nullable and reference-type properties can keep their current behaviour.

The load step hands every non-empty stored string, except those of Color properties, to Convert.ChangeType with the property's type and m_USCulture, inside a try whose catch is empty. ChangeType starting from a string only reaches the types that IConvertible knows: the numeric types, bool, char, DateTime and string. For an enum or for a struct like Thickness it throws InvalidCastException, however good the text is. The catch swallows that, so the property keeps the value it had. The comment there speaks of text such as "abc" for an int, but the same silence also covers whole families of types that can never succeed.

Take a Visibility property with the stored text "Collapsed". Under the present line ChangeType throws, the exception vanishes and the property stays at, say, Visible. With the new conversion, Enum.Parse returns Visibility.Collapsed and SetValue receives it. A Thickness stored as "1,2,3,4" goes the same way: dropped today, and afterwards a Thickness with left 1, top 2, right 3 and bottom 4. An int stored as "12" still goes through ChangeType with the same culture and gives 12, and "abc" still throws inside the same try and is dropped.

The smallest sound change is to keep the try and the SetValue call where they are and replace only the conversion inside them with a helper that picks the right parser for the type. Any failure in the helper then lands in the existing catch, so the rule that unreadable text leaves the property alone needs no second implementation. The stored format does not move, because only reading changes. That also means that strings already sitting in saved sessions start to work without any migration.

For enums I prefer Enum.Parse to the type's registered converter. An enum may carry a custom converter that shows friendly display texts, and that converter need not understand the member name, which is what an enum's ordinary string form contains. Enum.Parse is the direct inverse of that form, and it also reads combined flags written as "A, B". It accepts a bare number too, which is how an undefined enum value is written, so I leave out an Enum.IsDefined check; such a check would also reject legitimate flag combinations.

For structs, TypeDescriptor.GetConverter finds the converter that the platform already supplies for Thickness, TimeSpan, Point and similar types. I pass m_USCulture, so the decimal point and the comma between parts do not depend on the user's locale. A struct whose converter cannot read strings falls through to ChangeType, throws and is dropped as before. Types that implement IConvertible skip the converter entirely, so a number or a DateTime is parsed by exactly the call that parses it now.

I could offer the converter to every type, but I stop at structs. A reference type often prints only its type name, and some converters do real work, such as opening an image from a path, which is a poor surprise while a control loads. Nullable types stay out for another reason. As far as I know, saving skips null, which still has to be checked. If so, a value that the user clears would leave its older string in the session, and restoring it would bring back something the user had removed. Today that leftover does no harm, because ChangeType refuses nullable types.

One effect deserves attention: a control with an enum or struct property now gets a SetValue call during loading that never succeeded before, so its property-changed callback may run at that point. That is inherent in restoring the value, and numeric properties already behave this way. The header comment should also say which types come back, since it currently suggests that every stored string is loaded. It names colors as well, which I believe take their own path before this line.

Tests should pin down a round trip for a plain enum, a flags enum with two members set, a Thickness with a fractional side and a TimeSpan, ideally under a user locale with a decimal comma. Beside those, an int stored as "abc" and an enum stored under an unknown member name should both leave the property untouched without an exception. A nullable int with a stored "5" should remain unset, so that the deliberate limit is recorded.

@@ -3,6 +3,10 @@
  * attribute per property, under a lowercased section name. Initialize loads the stored strings
  * into the properties and subscribes to the session's SaveForExit event. SaveToSession then writes
  * the values back, either when called or at exit.
+ *
+ * Numbers, strings, colors, enums and structs with a string converter, such as Thickness or
+ * TimeSpan, are loaded again. Nullable types and most reference types are saved, but their strings
+ * are not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Xml.Linq;
 using System.Windows.Media.Animation;
 using Components.UI;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -80,7 +85,7 @@
 				{
 					// If conversion fails, for example "abc" for an int property, the value is
 					// dropped and the property keeps its value.
-					try { SetValue(prop, Convert.ChangeType(val, prop.PropertyType, m_USCulture)); }
+					try { SetValue(prop, ConvertFromStored(val, prop.PropertyType)); }
 					catch { }
 				}
 			}
@@ -107,6 +112,35 @@
 				ClearValue(prop);
 		}
 
+		/// <summary>
+		/// Reads a stored string back as a value of the given type. Throws if the type is not
+		/// supported or the string does not fit it.
+		/// </summary>
+		static object ConvertFromStored(string val, Type type)
+		{
+			// Convert.ChangeType cannot turn a string into an enum. Enums are stored by member
+			// name, and combined flags as "A, B". Enum.Parse reads both.
+			if (type.IsEnum)
+				return Enum.Parse(type, val);
+
+			// Structs such as Thickness or TimeSpan are not IConvertible, so they need their own
+			// converter. Nullable types are left out: SaveToSession skips null, so a value that
+			// was cleared would come back from its older string.
+			bool isPlainStruct = type.IsValueType
+				&& !typeof(IConvertible).IsAssignableFrom(type)
+				&& Nullable.GetUnderlyingType(type) == null;
+
+			if (isPlainStruct)
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+				if (converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFrom(null, m_USCulture, val);
+			}
+
+			return Convert.ChangeType(val, type, m_USCulture);
+		}
+
 		protected List<DependencyProperty> GetDependencyProperties()
 		{
 			var props = new List<DependencyProperty>();
